Several tie joint editor tests can pass while the behaviour they are named for is broken. The refused bolt count is only tried on an untouched box, so 8 comes back whether the box remembers the last correct count or just the joint's own. The geometry page check ignores where a control sits in its panel. The radial stiffener test never confirms its starting choices took hold. The BIM host test accepts a failure without knowing the module is there. Each should fail when its behaviour breaks, with every present check kept.

These tests share one fault: the value each of them ends on can be reached without the behaviour in its name. I want to deal with them together, because the cure is the same each time: make the expected result reachable only through the behaviour under test.

The bolt count is the clearest case. The test enters the box, puts in "101", sees eRANGE_MAX and the error background, leaves, and expects 8. The comment says that leaving gives back the last correct count, but nobody has typed a correct count before that point, so the last correct count and the count the joint opened with are both 8. A box that always fell back to the loaded value would pass. The final check is weaker still: the stored CircularNumber is expected to be 8 after Run, and 8 is what the joint probably holds from the start, so a Run that wrote nothing would pass too.

With 12 typed first, the two explanations separate. Type 12, then put in 101 and leave: a box that remembers correct input gives 12, and one that falls back to the loaded count gives 8 and fails. After Run the joint has to hold 12, which it can only have received from the page. Twelve is a safe choice, because the test that changes several page values already types it into this same box and reads it back from the joint. I also assert 12 straight after typing, so a failure there is not mistaken for a failure of the refusal.

I keep the untouched case with its 8 beside the new one instead of replacing it. It is a legitimate path, a user who goes straight to a bad number, and dropping it would lose a check. Both cases need the same steps of entering, refusing and leaving, so I put those into a small helper, TypeTooLarge, which carries the existing assertions on the state and the background colour. The refusal is then checked in both cases, not only in the first.

The helper also looks at the box after it is left. At present nothing does so apart from reading the value, so a box that restored its number but stayed marked as wrong would go unnoticed. I assert that the state is no longer eRANGE_MAX and that the background is no longer the error colour. I phrase both as inequalities because I do not want to guess the exact name of the normal state or which colour an unmarked box takes. This is the one expectation that goes beyond what the present test implies, and it still has to be confirmed against the control.

On the geometry page the loop compares the height of the first control in each panel with the panel's height. That only says the control would fit if it sat at the top. Take a panel 30 pixels high with no border and a control 30 high placed at Top 6: the present comparison is 30 <= 30 and passes, although the last 6 pixels are cut off. Requiring Top to be at least 0 and Bottom to be at most the client height gives 36 <= 30, which fails as it should. With the control at Top 0 the new condition is 30 <= 30 and still passes.

The pair of conditions is at least as strict as the old one, since a control that starts at or below 0 and ends within the client area cannot be taller than the panel. I use ClientSize because a border takes away visible room. I leave the horizontal direction alone, as the present check speaks only of height, and I stay with the first control, which is probably the only one each panel hosts.

The stiffener test ends by expecting index 0 after the module's own switch to rectangular bolts. Before that it sets the arrangement to index 1 and the stiffeners to index 4 without looking back. If a handler on the page undid the second choice at once, the list would already stand at 0 and the switch would have nothing to drop, yet the test would pass. Asserting 1 and 4 just before the switch makes the last line describe a change from 4 to 0. I read both after both have been set, so that one selection disturbing the other is caught as well.

The BIM host test expects the result 1 and an unchanged write time. A missing module file would probably give the same pair: the command cannot run, so it fails and saves nothing. A check that the module file exists, with its path as the message, rules out that reading. It belongs inside the try block, so the temporary document is still deleted when the check fails.

I considered asserting more about the reason for the failure there, but the test receives only a number from the host, and a finer distinction would have to come from the host itself. The existence check is the part that can be settled here.

@@ -27,6 +27,22 @@
 
         private double Base(Control Box) => extension.DFM.GetDataBase(Box);
 
+        /// <summary>
+        /// Enters a value above the range of the box and leaves the box, as a user does: the value is refused while it
+        /// stands there, and the box is no longer marked as wrong once it is left.
+        /// </summary>
+        private void TypeTooLarge(REXEditBox Box, string Value)
+        {
+            Invoke(Box, "OnEnter");
+            ((TextBox)Box).Text = Value;
+            Assert.Equal(EControlState.eRANGE_MAX, Box.GetState());
+            Assert.Equal(Box.ColorBackgroundError, Box.BackColor);
+
+            Invoke(Box, "OnLeave");
+            Assert.NotEqual(EControlState.eRANGE_MAX, Box.GetState());
+            Assert.NotEqual(Box.ColorBackgroundError, Box.BackColor);
+        }
+
         [Fact]
         public void OpensOnTheTieAndShowsItsValues()
         {
@@ -51,7 +67,10 @@
             foreach (string Name in new[] { "jointNoNamePanel", "primaryBarPanel", "secondaryBarPanel" })
             {
                 Control Panel = Find<Control>(Geometry, Name);
-                Assert.True(Panel.Controls[0].Height <= Panel.Height, Name);
+                // inside the visible area of the panel, not only no taller than the panel
+                Control Shown = Panel.Controls[0];
+                Assert.True(Shown.Top >= 0, Name);
+                Assert.True(Shown.Bottom <= Panel.ClientSize.Height, Name);
             }
             Assert.True(Find<Control>(Geometry, "jointNoNamePanel").Bottom <= Find<Control>(Geometry, "primaryBarGroup").Top);
         }
@@ -94,16 +113,26 @@
         public void ABoltCountOutOfRangeIsRefused()
         {
             REXEditBox Count = Find<REXEditBox>(Bolts, "nhEditBox");
-            Invoke(Count, "OnEnter");
-            ((TextBox)Count).Text = "101";
-            Assert.Equal(EControlState.eRANGE_MAX, Count.GetState());
-            Assert.Equal(Count.ColorBackgroundError, Count.BackColor);
+            TypeTooLarge(Count, "101");
 
-            // leaving the box gives back the last correct count
-            Invoke(Count, "OnLeave");
+            // nothing correct was typed before, so the joint's own count comes back
             Assert.Equal(8, Count.GetValue(), 6);
             Run();
             Assert.Equal(8, Joint.Connectors.Bolts.CircularNumber);
+        }
+
+        [Fact]
+        public void ARefusedBoltCountGivesBackTheCountTypedBeforeIt()
+        {
+            REXEditBox Count = Find<REXEditBox>(Bolts, "nhEditBox");
+            Type(Count, "12");
+            Assert.Equal(12, Count.GetValue(), 6);
+            TypeTooLarge(Count, "101");
+
+            // the last correct count, not the 8 the joint was opened with
+            Assert.Equal(12, Count.GetValue(), 6);
+            Run();
+            Assert.Equal(12, Joint.Connectors.Bolts.CircularNumber);
         }
 
         [Fact]
@@ -116,8 +145,13 @@
             Assert.True((bool)Factory.GetType().GetMethod("CreateConnectionOnSelection").Invoke(Factory, null));
             extension.GetType().GetMethod("SetDialogs").Invoke(extension, null);
             ComboBox Stiffeners = Find<ComboBox>(Page("L1"), "stiffenersTypesComboBox");
-            Find<ComboBox>(Bolts, "arrangementComboBox").SelectedIndex = 1;
+            ComboBox Arrangement = Find<ComboBox>(Bolts, "arrangementComboBox");
+            Arrangement.SelectedIndex = 1;
             Stiffeners.SelectedIndex = 4;
+
+            // both choices stand, so there are radial stiffeners for the switch to drop
+            Assert.Equal(1, Arrangement.SelectedIndex);
+            Assert.Equal(4, Stiffeners.SelectedIndex);
 
             // the module's own switch of the bolts, as a section change makes it
             object Connectors = extension.GetType().GetProperty("ControlConnectors").GetValue(extension);
@@ -140,6 +174,8 @@
             try
             {
                 string Module = Path.Combine(Root(), "bin", "modules", "DSteelConnTie", "DSteelConnTie.dll");
+                // a module that is not there must not pass for a command that fails
+                Assert.True(File.Exists(Module), Module);
                 Assert.Equal(1, global::Host.Program.RunBimHost(new[] { "revit", Module, "REX.DSteelConnTie.DirectRevitAccess", Document, "10", "11" }));
                 Assert.Equal(Written, File.GetLastWriteTimeUtc(Document));
             }
